Interaction detection on units is unreliable. Any trigger exit wipes the current interaction, so an enemy or an attack hitbox leaving the player's collider cancels an open-door or photo-frame prompt while the player still stands in its zone. The stored photo frame handle is also never released. After the first frame has been looked at, no other photo frame can ever be picked up. An interaction should end only when the player leaves the trigger that started it. A frame should be usable again once its zone is left, including when that zone is disabled or destroyed.

Right now `OnTriggerEnter` records interactions by tag. A door sets `InteractType.OpenDoor` and copies `DoorNumber` into `TriggerNumber`. A dialog sets `InteractType.DiaLog` and stores the `DiaLogHandle`, unless dialog mode is already on. A photo frame sets `InteractType.LookPhotoFrame` and stores the `PhotoFrameHandle`, but returns early if a handle is already stored. `OnTriggerExit` sets `InteractType` back to `None` for every collider that leaves, whatever it is.

That exit handler causes two real problems. The first is that it cannot tell which trigger is leaving. A unit's trigger volume overlaps many things: other units, hitboxes tagged "HitBox", doors, dialogs, frames. Entry ignores hitboxes and passes living units to `OnHit`, but exit treats all of them as "the interaction is over". Say the player stands in door 3's zone and an enemy's collider moves out of the player's trigger. Today `InteractType` drops to `None` while `TriggerNumber` is still 3, and the door prompt is gone until the player walks out and back in. The same thing happens when the player goes from one door zone into an overlapping one. Entering the second sets its number, and leaving the first then clears the type even though the second door is still in reach.

The second problem is the photo frame guard. The comment above it already admits that trigger exit does not clear `PhotoFrameHandle`, and since nothing else in this class clears it either, the guard fires forever after the first frame. Walk into frame A and you get `LookPhotoFrame` with handle A. Walk out and you get `None` with handle A still stored. Walk into frame B and the guard returns at once, so the type stays `None` and B can never be looked at. That is a plain logic bug, not a design choice.

The fix I want is for each trigger to undo only what it set. For that the unit has to remember which collider produced the current `InteractType`, so I add a private `interactCollider`. Door, dialog and photo entries each assign `other` to it at the same moment they set the type. I also keep a separate private `photoFrameCollider` next to the photo handle. The photo handle can outlive the interaction type: when the player steps into a door zone while inside a frame zone, the door takes over the type but the frame is still physically in reach.

The exit logic moves into one private method, `ReleaseTrigger`. First, if the leaving collider is the stored frame's collider, it clears `PhotoFrameHandle` and `photoFrameCollider`. That is what makes the next frame pickable. Then it returns unless the collider is the one that set the current interaction. If it is, it resets `InteractType` to `None` and forgets the collider. As a last step, if a photo frame is still stored and in reach, it hands the interaction back to that frame. Otherwise the door-inside-frame case would leave a stored handle with type `None`, a quieter version of the same stuck state.

I considered tracking every overlapping trigger in a set and always falling back to the most recent one. That would be more general, but it means a collection, ordering rules, and a way to rebuild door numbers and dialog handles from colliders. The code already treats the three kinds differently: dialogs deliberately keep the first handle, photo frames deliberately keep the first frame, doors just overwrite. Only the photo frame has state that can go stale and block later entries, so the photo frame is the only kind I remember separately and fall back to. Doors and dialogs are simply re-recorded on the next entry, as they are today.

I leave `TriggerNumber` and `DiaLogHandle` alone on exit. They are public and probably read by the player's states together with `InteractType`. A dialog that is already running might still hold on to the handle after the player drifts out of its zone. Clearing them would change what callers see with no bug to justify it. Only `PhotoFrameHandle` changes from the caller's side: it now becomes null when its own trigger is left. That is exactly what the task asks for, and the comment at the photo branch is rewritten to say so.

Unity does not reliably send `OnTriggerExit` when a trigger collider is disabled, its GameObject is deactivated, or it is destroyed. A door that disappears after opening, or a frame turned off by a cutscene, would otherwise leave `interactCollider` or `photoFrameCollider` pointing at something that will never exit. With the new guard a stale `photoFrameCollider` would block frames just as badly as the old stale handle. So `Update` now checks both trackers each frame, before the state machine step, so that states see the current interaction. Any tracked collider that is no longer in reach is passed to `ReleaseTrigger` as if it had exited.

"In reach" needs care because of Unity's overloaded null. A destroyed collider compares equal to null through `==` while the field still holds the reference. So the trackers are tested with `ReferenceEquals` against null, meaning "something is tracked", and then with a small static `IsInReach`. That helper checks that the collider compares non-null, is enabled, and has an active GameObject. Inside `ReleaseTrigger` the identity checks also use `ReferenceEquals`, so a destroyed collider still matches the reference it was stored under and is released properly.

Going back through the examples with the new code: enter A, leave A, enter B. Leaving A matches `photoFrameCollider`, so the handle is cleared. It also matches `interactCollider`, so the type becomes `None`, and with no handle left there is no fallback. Entering B then passes the guard and gives `LookPhotoFrame` with handle B. For door 3 with an enemy leaving, the enemy's collider matches neither tracker, so `InteractType` stays `OpenDoor` and `TriggerNumber` stays 3.

For the frame-then-door case: entering frame A gives `LookPhotoFrame` with both trackers on A. Entering the door gives `OpenDoor` and moves `interactCollider` to the door. Leaving the door resets the type, then finds handle A still in reach and restores `LookPhotoFrame` with `interactCollider` back on A. Leaving A afterwards clears everything. Before, leaving the door gave `None` with A stuck in the handle.

Some behaviour deliberately stays as it is. Entering a second dialog while in dialog mode is still ignored, and its collider does not become the tracker, so leaving it has no effect while the first dialog's zone still holds. A frame entered while another frame is stored is still ignored. Entering a frame while inside a door zone still overrides the door, and leaving that frame still ends with `None`. The door has no remembered state to fall back to, same as today. Hitbox and living-unit entries still return before the door, dialog and photo frame checks, and they are now also harmless on exit.

Nothing outside this class needs to change. The new fields and helpers are private, every public member keeps its name and type, and the overrides of `Init`, `OnHit` and `AfterDeathHandle` in subclasses are untouched. `Update` still calls `OnMachineUpdate`, and still assumes `Init` has run first.

A play-mode test should pin down several cases. Leaving frame A lets frame B be picked up. A non-interaction collider exiting keeps `OpenDoor` and `TriggerNumber`. Leaving the first of two overlapping doors keeps the second door's type. Leaving a door that was entered inside a frame zone falls back to `LookPhotoFrame`. Disabling or destroying the current trigger clears the interaction within one frame. `DiaLogHandle` and `TriggerNumber` keep their values after exit.

@@ -32,6 +32,11 @@
     public PhotoFrameHandle PhotoFrameHandle;
     public DiaLogHandle DiaLogHandle;
 
+    // The trigger that set InteractType; only leaving it resets the interaction.
+    private Collider interactCollider;
+    // The trigger of the stored PhotoFrameHandle; leaving it releases the handle.
+    private Collider photoFrameCollider;
+
     public bool IsDead;
     
 
@@ -44,6 +49,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A trigger that is disabled or destroyed while in reach sends no exit, so it is released
+        // here before the state machine reads the interaction.
+        if (!ReferenceEquals(photoFrameCollider, null) && !IsInReach(photoFrameCollider))
+            ReleaseTrigger(photoFrameCollider);
+        if (!ReferenceEquals(interactCollider, null) && !IsInReach(interactCollider))
+            ReleaseTrigger(interactCollider);
+
         // stateMachine is only created in Init, so Init has to run before the first Update reaches
         // this call.
         stateMachine.OnMachineUpdate();
@@ -123,6 +135,7 @@
             {
                 InteractType = InteractType.OpenDoor;
                 TriggerNumber = door.DoorNumber;
+                interactCollider = other;
             }
             return;
         }
@@ -135,14 +148,15 @@
             {
                 InteractType = InteractType.DiaLog;
                 DiaLogHandle = diaLog;
+                interactCollider = other;
             }
             return;
         }
         
         if (other.CompareTag("PhotoFrame"))
         {
-            // Once a frame is stored, later frames are ignored; trigger exit does not clear
-            // PhotoFrameHandle.
+            // While a frame is stored, later frames are ignored; the handle is released when its
+            // own trigger is left.
             if(PhotoFrameHandle != null)
                 return;
                 
@@ -151,6 +165,8 @@
             {
                 InteractType = InteractType.LookPhotoFrame;
                 PhotoFrameHandle = photo;
+                photoFrameCollider = other;
+                interactCollider = other;
             }
             return;
         }
@@ -158,8 +174,40 @@
 
     private void OnTriggerExit(Collider other)
     {
-        // Any exit resets the interaction, even from an unrelated collider; TriggerNumber and the
-        // handles keep their values.
+        // Leaving a trigger only undoes what that trigger set; exits from units, hitboxes or a
+        // trigger that was overridden leave the current interaction alone.
+        ReleaseTrigger(other);
+    }
+
+    /// <summary>
+    /// Releases whatever the given trigger put in reach. TriggerNumber and DiaLogHandle keep
+    /// their values; the photo frame handle is cleared once its own trigger is left.
+    /// </summary>
+    private void ReleaseTrigger(Collider trigger)
+    {
+        if (ReferenceEquals(trigger, photoFrameCollider))
+        {
+            PhotoFrameHandle = null;
+            photoFrameCollider = null;
+        }
+
+        if (!ReferenceEquals(trigger, interactCollider))
+            return;
+
+        interactCollider = null;
         InteractType = InteractType.None;
+
+        // A photo frame still in reach takes over again once the trigger that replaced it is left.
+        if (PhotoFrameHandle != null && IsInReach(photoFrameCollider))
+        {
+            InteractType = InteractType.LookPhotoFrame;
+            interactCollider = photoFrameCollider;
+        }
+    }
+
+    // A trigger counts as in reach only while it exists, is enabled and its object is active.
+    private static bool IsInReach(Collider trigger)
+    {
+        return trigger != null && trigger.enabled && trigger.gameObject.activeInHierarchy;
     }
 }
